First Cycle Work always finds the end of the first cycle from the peak of the crosshead channel, even when the user integrates over a different extension axis. Users need to choose which channel marks that turning point. The default should stay the crosshead.

Today `Calculate` takes the load and extension axes from the result's properties, but it always finds the turning point with `AbsoluteMaximum` over `ResultDataPointHelper.CrossheadDataPoint`. The time it returns, `maxCHTime`, becomes the upper bound of the integration. So a user can pick an extensometer as the extension axis, yet the window still ends where the crosshead peaks. When the two channels peak at different moments, the work is cut at a point unrelated to the channel being integrated. The search channel is hard-wired and cannot be set.

The obvious shortcut is to search the turning point on the selected `ExtensionAxis`. That would silently change every existing result that uses a non-crosshead extension axis. It would also remove the option of integrating one channel while the crosshead marks the cycle end. A separate selectable property keeps both uses. I give it the same form as the two existing ones: a `DataPointResultProperty` with `ResultDataPointHelper.CrossheadDataPoint` as its default. A new result therefore behaves exactly as before until someone changes the setting. The new enum member goes after `ExtensionAxis`, so the indices of `LoadAxis` and `ExtensionAxis` stay the same.

In `Calculate` I read the new property with `as` instead of the hard cast used for the other two. If the value is empty or of another type, the calculation falls back to the crosshead rather than throwing. `ResultDataPointHelper.CrossheadDataPoint` is probably a `DataSourceDataPoint`, since it already serves as the default for properties whose values are cast to that type. That still has to be checked when it compiles. The null check on `maxCHTime` stays, so a channel with no maximum in range still returns `InvalidCalculation`. The comments about the crosshead maximum are reworded so they describe the selected axis.

Example: the crosshead peaks at 10 s and the extensometer at 12 s. With the default setting, the work is integrated from `limitStart` to 10 s, just as now. With the turning point axis set to the extensometer, it is integrated up to 12 s. A test should pin both cases, and also the fallback when the property value is null.

@@ -20,6 +20,7 @@
         {
             Properties[(int)EProp.LoadAxis] = new DataPointResultProperty("Load Axis", ResultDataPointHelper.LoadDataPoint, null, true);
             Properties[(int)EProp.ExtensionAxis] = new DataPointResultProperty("Extension Axis", ResultDataPointHelper.CrossheadDataPoint, null, true);
+            Properties[(int)EProp.TurningPointAxis] = new DataPointResultProperty("Turning Point Axis", ResultDataPointHelper.CrossheadDataPoint, null, true);
         }
 
         #region members
@@ -49,6 +50,10 @@
             /// Extension data source used when integrating the work
             /// </summary>
             ExtensionAxis,
+            /// <summary>
+            /// Data source whose absolute maximum marks the end of the first cycle
+            /// </summary>
+            TurningPointAxis,
         }
         #endregion
 
@@ -136,11 +141,18 @@
             DataSourceDataPoint extension = (DataSourceDataPoint)Properties[(int)EProp.ExtensionAxis].Value;
 
 
-            // Calculate test time corresponding to maximum crosshead deflection
+            // The turning point axis defaults to the crosshead; fall back to it if it is unset.
+            DataSourceDataPoint turningPoint = Properties[(int)EProp.TurningPointAxis].Value as DataSourceDataPoint;
+            if (turningPoint == null)
+            {
+                turningPoint = ResultDataPointHelper.CrossheadDataPoint;
+            }
+
+            // Calculate test time corresponding to maximum deflection on the turning point axis
             Amount maxCHTime = null;
-            // AbsoluteMaximum of the crosshead marks the turning point, so the first cycle runs
-            // from limitStart up to that time.
-            source.SelectCalculate(EQueryFunction.AbsoluteMaximum, ResultDataPointHelper.CrossheadDataPoint,
+            // AbsoluteMaximum of the turning point axis marks the turning point, so the first cycle
+            // runs from limitStart up to that time.
+            source.SelectCalculate(EQueryFunction.AbsoluteMaximum, turningPoint,
                                             limitStart, limitEnd, out maxCHTime);
 
             // Without a turning point the integration window has no end, so the result fails.
